A chart legend can only be built when its color scheme has at least as many colors as the legend has categories. With one category too many, building the legend fails with an index error and the control that wants it gets no rows at all.

Legends with more categories than scheme colors should work. Every category needs a row, and the additional rows should get colors that still relate to the chosen scheme but do not simply repeat those already used. Legends that fit their scheme today must keep exactly the colors they have now.

The legend rows are built in CreateLegendData, which asks ChartColorSchemes for an array of color strings and then walks the categories with a counter that serves directly as the index into that array. The comment above that call states the condition openly: the scheme must supply at least as many colors as there are categories. Nothing in the loop checks it, so the rule is only a promise made by whoever sets up the legend.

When the promise is broken, colors[i] throws an IndexOutOfRangeException. According to the header comment, the constructor calls this method once to fill Items, so the exception leaves the constructor. The interview control assigns a new LegendViewModel straight to its DataContext, so a single surplus category costs the whole legend and not just one row. That is a harsh outcome for something that is only a shortage of colors.

Take a scheme of three strings, "#FF0000", "#00FF00" and "#0000FF", and a legend with five categories. Under the present lines the first three rows get red, green and blue, and the fourth reads colors[3] and throws. What I want is for the fourth and fifth rows to exist, with fills that are recognisably from the same scheme yet can be told apart from the first and second.

The simplest cure is to wrap around and reuse the colors as they are. That stops the exception, but a legend in which two descriptions share one color is misleading, since the color is the only thing tying a row to the chart. Another option is to stretch the scheme into a gradient with as many steps as there are categories. That gives distinct colors, but it abandons the rule that a category gets the color at its own position, and it moves the early rows away from the scheme's real colors. I prefer to wrap around and vary the shade on each further pass, because the first pass then stays precisely as it is.

For the shade I blend each channel toward white or toward black, keeping 60 percent of the distance on each pass. The direction depends on how bright the scheme color is. Always lightening would do nothing for white and very little for pale yellow, and always darkening has the same weakness for black. So a color with a weighted brightness of 128 or more gets darker, and anything below that gets lighter. The weights are the usual 0.299, 0.587 and 0.114 for red, green and blue.

With the same example, the fourth category returns to red on the second pass. Its brightness is about 76, so it lightens: red stays at 255, and green and blue go from 0 to 102, giving #FF6666. The fifth returns to green, whose brightness is about 150, so it darkens from 255 to 153 and gives #009900. A seventh category would be red again with 36 percent retained, which rounds to #FFA3A3. White on a second pass becomes #999999, and black becomes #666666.

I replace the single counter with a slot inside the scheme and a pass number. The slot advances after each row, and when it reaches the length of the array it goes back to zero and the pass goes up. I choose this over a remainder because of the empty scheme. A remainder by a length of zero would turn today's index error into a division error. With the slot, the first category still reads colors[0] and fails just as it does now, which seems right: with no colors there is nothing to derive a shade from, and inventing one would hide a broken scheme.

On pass zero the helper hands back the very brush the converter produced, so a legend that fits its scheme goes through the same conversion and receives the same fill. On later passes it needs a SolidColorBrush to read the color from. The strings the comment describes, named colors and "#RRGGBB" values, convert to that type; if some other brush ever comes back, it is used unchanged. The alpha value is carried over, so a translucent scheme color stays as translucent in its later shades.

There are limits to accept. A derived shade can coincide with a color that the scheme already contains, for instance when a scheme holds both white and #999999, and after many passes the shades crowd together near white or black. For a modest overflow the rows remain distinguishable, and that is the realistic case. Whatever paints the chart itself probably draws on the same schemes, so it still has to be checked whether it copes with surplus categories and, if so, which colors it picks. This class can only answer for the legend.

Tests should pin the boundary first: as many categories as colors gives the scheme's exact colors, and one more gives an additional row instead of an exception. Beyond that, I would assert one lightened and one darkened shade by value, a third-pass shade to show that the blend compounds, and that the order of descriptions is kept. The header comment and the comment above the scheme lookup both describe the old rule, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Builds the rows of a chart legend from a Legend: each category's description paired with a brush
  * from the legend's named color scheme. The constructor picks the Legend, either the one given or
  * a five-category placeholder when it is null. It then calls CreateLegendData once to fill Items.
- * Colors are assigned by position, so category i gets the i-th color of the scheme.
+ * Colors are assigned by position, so category i gets the i-th color of the scheme. When there are
+ * more categories than colors, the scheme is run through again, each further pass using a lighter
+ * or darker shade of the same colors.
  */
 using Intuit.Dalvevik.Map.ViewModel;
 using Intuit.Dalvevik.Wte.Service.Interview.Screens;
@@ -13,6 +15,16 @@
 {
     public class LegendViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Share of a scheme color that is kept on each further pass through the scheme; the rest is
+        /// white or black.
+        /// </summary>
+        private const double RetainedPerPass = 0.6;
+        /// <summary>
+        /// Brightness, from 0 to 255, at which a color counts as light and is darkened, not lightened.
+        /// </summary>
+        private const double LightThreshold = 128;
+
         private Legend myLegend = null;
         /// <summary>
         /// Filled during construction, before any view binds. Replacing it through Items raises a
@@ -59,24 +71,66 @@
 
         private void CreateLegendData()
         {
-            // The scheme must supply at least as many colors as there are categories, because
-            // colors are indexed by category position.
+            // The scheme must supply at least one color. If it has fewer colors than there are
+            // categories, it is reused in further passes with a different shade each time.
             string[] colors = ChartColorSchemes.GetColorScheme(myLegend.ColorScheme );
             var converter = new System.Windows.Media.BrushConverter();
-            int i = 0;
+            // Position within the scheme, and the number of times the scheme has been used up.
+            int slot = 0;
+            int pass = 0;
             foreach (LegendCategory cat in myLegend.CategoriesList)
             {
                 LegendItem item = new LegendItem();
                 item.Description = cat.Description;
                 // BrushConverter parses each color string, such as a named color or a "#RRGGBB"
                 // value, into a Brush.
-                item.Fill = converter.ConvertFromString(colors[i]) as System.Windows.Media.Brush;
+                item.Fill = ShadeForPass(
+                    converter.ConvertFromString(colors[slot]) as System.Windows.Media.Brush, pass);
 
                 myItems.Add(item);
-                i++;
+
+                slot++;
+                if (slot == colors.Length)
+                {
+                    slot = 0;
+                    pass++;
+                }
             }
         }
 
+
+        private static System.Windows.Media.Brush ShadeForPass(System.Windows.Media.Brush schemeBrush, int pass)
+        {
+            // The first pass uses the scheme's own colors untouched.
+            var solid = schemeBrush as System.Windows.Media.SolidColorBrush;
+            if (pass == 0 || solid == null)
+            {
+                return schemeBrush;
+            }
+
+            // Light colors move toward black and dark ones toward white, so that white and black
+            // themselves also change from pass to pass.
+            System.Windows.Media.Color color = solid.Color;
+            int target = IsLight(color) ? 0 : 255;
+            double retained = System.Math.Pow(RetainedPerPass, pass);
+
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, target, retained),
+                BlendChannel(color.G, target, retained),
+                BlendChannel(color.B, target, retained)));
+        }
+
+        private static bool IsLight(System.Windows.Media.Color color)
+        {
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness >= LightThreshold;
+        }
+
+        private static byte BlendChannel(byte channel, int target, double retained)
+        {
+            return (byte)System.Math.Round(target + (channel - target) * retained);
+        }
 
         public ObservableCollection<LegendItem> Items
         {
